The binding code for the request-entry lists is copied across many methods. Each drop-down binder repeats the same steps: bind, insert a placeholder, reselect the saved value. The two PBX check-box methods each carry their own copy of the loop that restores saved ticks. A fix or change to any of these steps has to be made in up to eleven places, and the plain and language-aware copies can quietly drift apart.

The binding steps should exist once and be shared. Every caller must still see exactly what it sees today:
- the same items,
- the same placeholder text per list,
- the same selection rules,
- the same restored ticks.

The class fills most of its request-entry controls the same way. It loads a DataSet, points the control's DataSource at the first table's DefaultView, sets the text and value columns, and calls DataBind. It then inserts a placeholder with an empty value at index 0 and sets SelectedIndex from IndexOf(FindByValue(value)). That sequence appears in both Init_DdlArea overloads, in Init_DdlLongevity, Init_DdlDuty and Init_DdlPriority, and in both Init_DdlFactory overloads. Init_DdlBizType and Init_DropdownList carry a partial form of it. The two Init_PBXCategory overloads each hold the full comma-splitting loop that ticks saved CategoryID values. The plain and language-aware area and PBX methods differ only in how they load their data, yet each one owns a complete copy of the binding.

The copies are not quite identical, and that is the part I have to preserve. There are two placeholder texts. The area list and the language-aware factory list use the string key "--[stringkey:plsselect]--". Longevity, duty, priority, the plain factory list and the generic control-value list use the fixed text "--請選擇--". The business-type list has no placeholder at all. Init_DropdownList binds and adds the placeholder but makes no selection. Any shared path has to express each of these differences explicitly, not flatten them.

I split the work into a small set of private helpers at the end of the class. The first binds a DataSet to a DropDownList with given text and value columns. It inserts a placeholder only when one is passed, and passing null means none, which is what the business-type list needs. Selection is a separate helper wrapping the existing IndexOf(FindByValue(...)) expression. Keeping it separate lets Init_DropdownList skip selection without a flag. A third helper clears a list, loads a control-value group through eControlValue.LoadMultipleValue and binds description and controlvalue behind the fixed-text placeholder. The fourth binds the PBX categories and restores the saved ticks. The two placeholder strings become private constants, so each caller names which one it uses instead of retyping the literal.

Where the list gets cleared is the one ordering question that matters. Init_DdlArea and Init_DdlFactory clear the items before loading their data, and their Clear calls stay where they are. For that reason the general bind helper does not clear. If it did, Clear would move after the load, and a load that throws would leave the old items in place instead of an empty list. The control-value helper does clear, but it does so first, before LoadMultipleValue, exactly as Longevity, Duty, Priority and Init_DropdownList do today. Every caller therefore keeps the same order: clear, load, bind, insert placeholder, select.

For the factory lists I leave the parameter building and the direct call to csbizcategoryitemsel_sp alone and only share the binding. I considered folding the parameter collection into a shared loader too. However, the language-aware overload adds @lngVer between @bizid and @categoryname. A shared loader would need a flag just to reproduce that, and it would add little over the few Add calls it replaces. The inline comment saying this calls the procedure directly and reads itemname and itemvalue stays true, because those are the columns passed to the bind helper. The ds.Clear() after binding also stays. The list holds its own items after DataBind, so clearing the DataSet still does not empty it.

On the check-box side, the restoring loop moves into the helper unchanged. A value with a comma is split on ',' with no trimming, and each part is compared with every item value. A value without a comma goes through cbl.SelectedValue. I deliberately keep the SelectedValue branch instead of sending single values through the loop. For a list freshly bound with nothing ticked, the two routes agree when the value exists. For a value that matches no item, however, the loop silently does nothing, while the SelectedValue setter probably rejects it. Changing that would alter what callers see. The explanatory comments about splitting, skipping unknown parts and duplicates move with the loop. The doc comment on the language-aware overload still holds, since both overloads now literally share the restoring code.

Two examples show that behaviour stays the same. Take Init_DdlPriority with "L". Today the method clears the list and binds REQUEST-PRIORITY with "--請選擇--" at index 0. If "L" is among the control values, SelectedIndex becomes its position. If it is not, FindByValue returns null, IndexOf gives -1 and the placeholder shows. Under the new code the helper clears, loads the same group, binds the same columns and inserts the same fixed-text placeholder. The selection helper then evaluates the identical expression, so the index comes out the same in both cases.

For the check boxes, Init_PBXCategory with "3,5" ticks the items valued 3 and 5 today. With "3, 5" only 3 is ticked, because " 5" matches nothing. The shared helper runs the same split and comparison, so both results are unchanged.

Init_DdlBizType is the case most likely to break under careless sharing, because it has no placeholder. With an unmatched value today, SelectedIndex is -1 and the first business type shows. With the null placeholder the helper inserts nothing, so the item list and the -1 selection are the same.

The Init_DdlArea doc comment describing placeholder and selection behaviour remains accurate. Its inline note about clearing on postback stays beside the Clear call it describes. The note explaining why the placeholder is inserted after DataBind moves onto the bind helper, where that insertion now happens.

I leave the DataList binders alone: Init_PBXAreaAndFee, Init_VPDNHostType and their overloads. They set DataSource and call DataBind with no placeholder, columns or selection. A helper there would replace two lines with one and pull in code that is not part of the duplicated select-and-placeholder logic.

Names callers use do not change. Every public method keeps its signature, and the helpers and constants are private. The stored procedures, parameter names, parameter order and column names sent to the database stay exactly as they are, so nothing on the server side is touched. The existing use of Init_DdlPriority with "L" keeps its result.

A test should cover several behaviours:
- Each drop-down carries its own placeholder text at index 0: the string key for area and language-aware factory lists, the fixed text for the others.
- The business-type list has no empty-valued first item.
- An unknown value leaves SelectedIndex at -1.
- Calling a binder twice does not produce two placeholders.
- Init_DropdownList leaves no explicit selection.
- The PBX lists tick "3,5" as two boxes and "3, 5" as one.

Those cases pin the differences between the copies, which is where a shared implementation could otherwise go wrong.

@@ -56,17 +56,8 @@
             p_ddl.Items.Clear();
             csBiz l_csBiz = new csBiz();
             DataSet l_ds = l_csBiz.LoadBizCategoryName("REQUEST-AREA");           
-            p_ddl.DataSource = l_ds.Tables[0].DefaultView;
-            p_ddl.DataTextField = "categoryname";
-            p_ddl.DataValueField = "categoryid";
-            p_ddl.DataBind();
-
-            // Inserted after DataBind because DataBind replaces the items list; added before, the
-            // placeholder would be lost.
-            ListItem myItem = new ListItem("--[stringkey:plsselect]--", "");
-            p_ddl.Items.Insert(0, myItem);
-
-            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_strValue));
+            BindDropDown(p_ddl, l_ds, "categoryname", "categoryid", PlaceholderStringKey);
+            SelectDropDownValue(p_ddl, p_strValue);
         }
         /// <summary>
         /// Same as the two-argument overload, but passes LngVer to LoadBizCategoryName so the
@@ -77,15 +68,8 @@
             p_ddl.Items.Clear();
             csBiz l_csBiz = new csBiz();
             DataSet l_ds = l_csBiz.LoadBizCategoryName("REQUEST-AREA",LngVer);
-            p_ddl.DataSource = l_ds.Tables[0].DefaultView;
-            p_ddl.DataTextField = "categoryname";
-            p_ddl.DataValueField = "categoryid";
-            p_ddl.DataBind();
-
-            ListItem myItem = new ListItem("--[stringkey:plsselect]--", "");
-            p_ddl.Items.Insert(0, myItem);
-
-            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_strValue));
+            BindDropDown(p_ddl, l_ds, "categoryname", "categoryid", PlaceholderStringKey);
+            SelectDropDownValue(p_ddl, p_strValue);
         }
         /// <summary>
         /// Binds the EMPLOYEE_GRADE control values (description shown, controlvalue stored) behind
@@ -93,18 +77,8 @@
         /// </summary>
         public void Init_DdlLongevity(DropDownList p_ddl, string p_strValue)
         {
-            p_ddl.Items.Clear();
-            eControlValue l_ecv = new eControlValue();
-            DataSet l_ds = l_ecv.LoadMultipleValue("EMPLOYEE_GRADE");
-            p_ddl.DataSource = l_ds.Tables[0].DefaultView;
-            p_ddl.DataTextField = "description";
-            p_ddl.DataValueField = "controlvalue";
-            p_ddl.DataBind();
-
-            ListItem myItem = new ListItem("--請選擇--", "");
-            p_ddl.Items.Insert(0, myItem);
-
-            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_strValue));
+            BindControlValues(p_ddl, "EMPLOYEE_GRADE");
+            SelectDropDownValue(p_ddl, p_strValue);
         }
 
         /// <summary>
@@ -112,18 +86,8 @@
         /// </summary>
         public void Init_DdlDuty(DropDownList p_ddl, string p_strValue)
         {
-            p_ddl.Items.Clear();
-            eControlValue l_ecv = new eControlValue();
-            DataSet l_ds = l_ecv.LoadMultipleValue("EMPLOYEE_ENTITLE");
-            p_ddl.DataSource = l_ds.Tables[0].DefaultView;
-            p_ddl.DataTextField = "description";
-            p_ddl.DataValueField = "controlvalue";
-            p_ddl.DataBind();
-
-            ListItem myItem = new ListItem("--請選擇--", "");
-            p_ddl.Items.Insert(0, myItem);
-
-            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_strValue));
+            BindControlValues(p_ddl, "EMPLOYEE_ENTITLE");
+            SelectDropDownValue(p_ddl, p_strValue);
         }
 
         //Init Biz
@@ -134,12 +98,8 @@
             p_ddl.Items.Clear();
             csBiz l_csBiz = new csBiz();
             DataSet l_ds = l_csBiz.LoadAllBizs();
-            p_ddl.DataSource = l_ds.Tables[0].DefaultView;
-            p_ddl.DataTextField = "bizname";
-            p_ddl.DataValueField = "bizid";
-            p_ddl.DataBind();
-
-            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_strValue));
+            BindDropDown(p_ddl, l_ds, "bizname", "bizid", null);
+            SelectDropDownValue(p_ddl, p_strValue);
         }
 
         //Init priority
@@ -147,18 +107,8 @@
         {
             // Binds the REQUEST-PRIORITY control values behind a placeholder and reselects
             // p_strValue; a value not in the list leaves the placeholder showing.
-            p_ddl.Items.Clear();
-            eControlValue l_ecv = new eControlValue();
-            DataSet l_ds = l_ecv.LoadMultipleValue("REQUEST-PRIORITY");
-            p_ddl.DataSource = l_ds.Tables[0].DefaultView;
-            p_ddl.DataTextField = "description";
-            p_ddl.DataValueField = "controlvalue";
-            p_ddl.DataBind();
-
-            ListItem myItem = new ListItem("--請選擇--", "");
-            p_ddl.Items.Insert(0, myItem);
-
-            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_strValue));
+            BindControlValues(p_ddl, "REQUEST-PRIORITY");
+            SelectDropDownValue(p_ddl, p_strValue);
         }
 
         //Init factory zone location
@@ -175,14 +125,8 @@
             // Calls the stored procedure directly with the GETFACTORY branch rather than going
             // through csBiz, reading itemname and itemvalue columns.
             DataSet ds = DBConn.ExecuteDataset(CommandType.StoredProcedure, "csbizcategoryitemsel_sp", parms);
-            p_ddl.DataSource = ds.Tables[0].DefaultView;
-            p_ddl.DataTextField = "itemname";
-            p_ddl.DataValueField = "itemvalue";
-            p_ddl.DataBind();
-
-            ListItem myItem = new ListItem("--請選擇--", "");
-            p_ddl.Items.Insert(0, myItem);
-            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_sel));
+            BindDropDown(p_ddl, ds, "itemname", "itemvalue", PlaceholderText);
+            SelectDropDownValue(p_ddl, p_sel);
             // The list already holds its own copies of the rows after DataBind, so clearing the
             // DataSet here does not empty the drop-down.
             ds.Clear();
@@ -198,14 +142,8 @@
 
             DataSet ds = DBConn.ExecuteDataset(CommandType.StoredProcedure, "csbizcategoryitemsel_sp", parms); 
 
-            p_ddl.DataSource = ds.Tables[0].DefaultView;
-            p_ddl.DataTextField = "itemname";
-            p_ddl.DataValueField = "itemvalue";
-            p_ddl.DataBind();
-
-            ListItem myItem = new ListItem("--[stringkey:plsselect]--", "");
-            p_ddl.Items.Insert(0, myItem);
-            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_sel));
+            BindDropDown(p_ddl, ds, "itemname", "itemvalue", PlaceholderStringKey);
+            SelectDropDownValue(p_ddl, p_sel);
 
             ds.Clear();
         }
@@ -216,16 +154,7 @@
         /// </summary>
         public void Init_DropdownList(DropDownList pddl, string pControlName)
         {
-            pddl.Items.Clear();
-            eControlValue l_ecv = new eControlValue();
-            DataSet l_ds = l_ecv.LoadMultipleValue(pControlName);
-            pddl.DataSource = l_ds.Tables[0].DefaultView;
-            pddl.DataTextField = "description";
-            pddl.DataValueField = "controlvalue";
-            pddl.DataBind();
-
-            ListItem myItem = new ListItem("--請選擇--", "");
-            pddl.Items.Insert(0, myItem);
+            BindControlValues(pddl, pControlName);
         }
 
         /// <summary>
@@ -334,31 +263,7 @@
         {
             cbl.Items.Clear();
             DataSet ds = Get_BizCategory("PBX_ELECFORM");
-            cbl.DataSource = ds.Tables[0].DefaultView;
-            cbl.DataTextField = "CategoryName";
-            cbl.DataValueField = "CategoryID";
-            cbl.DataBind();
-            //SelectedIndex not for multiple items      
-            if (p_strValue != "")
-            {
-                // A list with commas is split and each part is compared with every item value, so
-                // several boxes can be ticked. There is no trimming: "3,5" ticks 3 and 5, but "3,
-                // 5" looks for " 5" and ticks only 3.
-                if (p_strValue.IndexOf(",") > -1)
-                {
-                    // Parts that match no item are silently skipped, and duplicates just tick the
-                    // same box again.
-                    string[] strl = p_strValue.Split(new char[] { ',' });
-                    for (int i = 0; i < strl.Length; i++)
-                    {
-                        for (int j = 0; j < cbl.Items.Count; j++)
-                            if (strl[i].ToString() == cbl.Items[j].Value)
-                                cbl.Items[j].Selected = true;
-                    }
-                }
-                else
-                    cbl.SelectedValue = p_strValue;
-            }
+            BindPBXCategory(cbl, ds, p_strValue);
 
         }
         /// <summary>
@@ -369,28 +274,7 @@
         {
             cbl.Items.Clear();
             DataSet ds = Get_BizCategory("PBX_ELECFORM",lngVer);
-            cbl.DataSource = ds.Tables[0].DefaultView;
-            cbl.DataTextField = "CategoryName";
-            cbl.DataValueField = "CategoryID";
-            cbl.DataBind();
-
-
-            //SelectedIndex not for multiple items      
-            if (p_strValue != "")
-            {
-                if (p_strValue.IndexOf(",") > -1)
-                {
-                    string[] strl = p_strValue.Split(new char[] { ',' });
-                    for (int i = 0; i < strl.Length; i++)
-                    {
-                        for (int j = 0; j < cbl.Items.Count; j++)
-                            if (strl[i].ToString() == cbl.Items[j].Value)
-                                cbl.Items[j].Selected = true;
-                    }
-                }
-                else
-                    cbl.SelectedValue = p_strValue;
-            }
+            BindPBXCategory(cbl, ds, p_strValue);
              
         }
         /// <summary>
@@ -869,5 +753,95 @@
 
             return result;
         }
+
+        #region//Binding helpers
+
+        /// <summary>
+        /// Placeholder put on top of the area list and the language-aware factory list; the page
+        /// resolves the string key.
+        /// </summary>
+        private const string PlaceholderStringKey = "--[stringkey:plsselect]--";
+
+        /// <summary>
+        /// Fixed-text placeholder put on top of the control-value lists and the plain factory list.
+        /// </summary>
+        private const string PlaceholderText = "--請選擇--";
+
+        /// <summary>
+        /// Binds the first table of p_ds to the list with the given text and value columns. When
+        /// p_placeholder is not null it is inserted with an empty value at index 0; the insert comes
+        /// after DataBind because DataBind replaces the items list, so a placeholder added before
+        /// would be lost. The list is not cleared here: callers clear it before loading their data.
+        /// </summary>
+        private void BindDropDown(DropDownList p_ddl, DataSet p_ds, string p_textField, string p_valueField, string p_placeholder)
+        {
+            p_ddl.DataSource = p_ds.Tables[0].DefaultView;
+            p_ddl.DataTextField = p_textField;
+            p_ddl.DataValueField = p_valueField;
+            p_ddl.DataBind();
+
+            if (p_placeholder != null)
+            {
+                ListItem myItem = new ListItem(p_placeholder, "");
+                p_ddl.Items.Insert(0, myItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects p_strValue among the item values. FindByValue returns null when nothing matches,
+        /// IndexOf(null) gives -1, and SelectedIndex -1 clears the selection.
+        /// </summary>
+        private void SelectDropDownValue(DropDownList p_ddl, string p_strValue)
+        {
+            p_ddl.SelectedIndex = p_ddl.Items.IndexOf(p_ddl.Items.FindByValue(p_strValue));
+        }
+
+        /// <summary>
+        /// Clears the list, then binds the control-value group p_controlName (description shown,
+        /// controlvalue stored) behind the fixed-text placeholder. It makes no selection.
+        /// </summary>
+        private void BindControlValues(DropDownList p_ddl, string p_controlName)
+        {
+            p_ddl.Items.Clear();
+            eControlValue l_ecv = new eControlValue();
+            DataSet l_ds = l_ecv.LoadMultipleValue(p_controlName);
+            BindDropDown(p_ddl, l_ds, "description", "controlvalue", PlaceholderText);
+        }
+
+        /// <summary>
+        /// Binds the PBX categories in ds as check boxes and restores the saved choice, which
+        /// p_strValue holds as a comma-separated list of CategoryID values.
+        /// </summary>
+        private void BindPBXCategory(CheckBoxList cbl, DataSet ds, string p_strValue)
+        {
+            cbl.DataSource = ds.Tables[0].DefaultView;
+            cbl.DataTextField = "CategoryName";
+            cbl.DataValueField = "CategoryID";
+            cbl.DataBind();
+
+            //SelectedIndex not for multiple items
+            if (p_strValue != "")
+            {
+                // A list with commas is split and each part is compared with every item value, so
+                // several boxes can be ticked. There is no trimming: "3,5" ticks 3 and 5, but "3,
+                // 5" looks for " 5" and ticks only 3.
+                if (p_strValue.IndexOf(",") > -1)
+                {
+                    // Parts that match no item are silently skipped, and duplicates just tick the
+                    // same box again.
+                    string[] strl = p_strValue.Split(new char[] { ',' });
+                    for (int i = 0; i < strl.Length; i++)
+                    {
+                        for (int j = 0; j < cbl.Items.Count; j++)
+                            if (strl[i].ToString() == cbl.Items[j].Value)
+                                cbl.Items[j].Selected = true;
+                    }
+                }
+                else
+                    cbl.SelectedValue = p_strValue;
+            }
+        }
+
+        #endregion
     }
 }
